The daily solo reward dialog only fills correctly the first time it is initialised. If Init runs again on the same dialog object, the title, "you stood" and collect labels are translated from text that is already translated. The reward cells from the earlier call also stay in the panel beside the new ones, and the rank icon can keep the earlier result's picture. Each Init call should show exactly the result it is given, whatever was shown before, so players never see stale rewards or broken labels. The first call must look as it does today.

Init treats the dialog as if it were always fresh from its prefab. The three fixed labels show this most clearly: each one passes its own current text to LocalizationManager.Get and writes the answer back into the same label. That works once, because the label starts out holding its key. After that the key is gone, and the comment above Init admits as much by requiring that the labels still hold their keys when it runs.

Suppose the title label holds a key K whose translation is "Daily Reward". The first call looks up K and shows "Daily Reward". A second call under the present lines looks up "Daily Reward", which is probably not a key at all, so the result depends on how Get treats unknown keys. With the key remembered, the second call looks up K again and shows "Daily Reward". If the language has changed between the calls, it also picks up the new translation, which the present lines cannot do.

The reward panel has the same flaw in another form. The loop instantiates one cell per reward and parents it to _rtfRewardPanel, and nothing before the loop takes away cells from an earlier call. Three rewards followed by a call with two leave five cells in the panel, three of them belonging to the wrong result. With the earlier cells cleared first, the second call leaves two. The icon is a quieter case: it is only looked up inside the TryGetDailySoloRewardInfo condition, so when that returns false on a later call, a sprite chosen earlier simply stays. _boxType is likewise not reset beside _isBox, so an old box type can outlive the rewards it came from.

I want to read the prefab's state once, on the first Init, and work from that copy afterwards. Awake would be the usual home for such a step, but this class derives from UIBase, which may well have an Awake of its own that I would hide by accident. It is also safer not to depend on whether the object is active before Init is called. A flag inside Init avoids both questions. Hard-coding the keys in the class would work too, but it would take them away from the prefab, where they are maintained now.

For the cells I prefer to track the ones this dialog creates rather than destroy every child of the panel, since the prefab may hold decoration or a template there. Each cell goes into the list straight after it is instantiated, so even if a later step in the loop throws, the next Init still knows about it and can remove it.

Destroy only takes effect at the end of the frame, so for the rest of that frame the old cells would still be children of the panel and could be drawn or counted by a layout component. Deactivating each one before destroying it avoids that. I also check each entry against null, because a cell that something else has already destroyed would otherwise throw on SetActive.

On the first call nothing visible changes: the remembered keys are the label texts just read, the icon is set to the sprite it already has, the list of cells is empty, and _boxType goes to the default value it already holds. The signature and the out parameter stay as they are. The one new dependency is that _imgRewardIcon is now read on every first Init, so it has to be assigned in the prefab, which it surely is for a dialog that shows an icon. Whether UIManager actually keeps and reuses dialog objects still has to be checked, but Init should not depend on the answer.

A test should call Init twice on one instance, first with three rewards and then with two. After a frame it should find two cells in the panel besides anything the prefab puts there, and the labels equal to the translations of their original keys. A second case should make the reward info lookup fail on the later call and expect the prefab's icon to be back.

@@ -58,6 +58,21 @@
     private bool _isBox;
     private UIControlBox.EBoxType _boxType;
 
+    /// <summary>
+    /// Localization keys and icon as set in the prefab, read by the first Init before it
+    /// overwrites them.
+    /// </summary>
+    private bool _isPrefabStateRead;
+    private string _titleKey;
+    private string _youStoodKey;
+    private string _collectKey;
+    private Sprite _defaultRankIcon;
+
+    /// <summary>
+    /// Cells created by the latest Init, so that the next one can remove them.
+    /// </summary>
+    private readonly List<GameObject> _rewardCells = new List<GameObject>();
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -86,18 +101,29 @@
     }
 
     /// <summary>
-    /// Each label's current text is used as its localization key, so the labels must still hold
-    /// their keys when this runs.
+    /// The text each label has in the prefab is its localization key, so the labels must still
+    /// hold their keys when this first runs. Later calls replace everything shown before.
     /// </summary>
     public void Init(int rank, string eventname, List<ItemInfo> rewards, out bool isBox)
     {
-        _txtTitle.text = LocalizationManager.Get(_txtTitle.text);
-        _txtYouStood.text = LocalizationManager.Get(_txtYouStood.text);
-        _txtcollect.text = LocalizationManager.Get(_txtcollect.text);
+        if (!_isPrefabStateRead)
+        {
+            _titleKey = _txtTitle.text;
+            _youStoodKey = _txtYouStood.text;
+            _collectKey = _txtcollect.text;
+            _defaultRankIcon = _imgRewardIcon.sprite;
+            _isPrefabStateRead = true;
+        }
+
+        _txtTitle.text = LocalizationManager.Get(_titleKey);
+        _txtYouStood.text = LocalizationManager.Get(_youStoodKey);
+        _txtcollect.text = LocalizationManager.Get(_collectKey);
 
         _txtRank.text = rank.ToString();
 
         _txtEventName.text = LocalizationManager.Get(eventname);
+
+        _imgRewardIcon.sprite = _defaultRankIcon;
 
         DailySoloRewardTemplateInfo dailySoloRewardInfo = null;
 
@@ -136,12 +162,25 @@
         sb.Append("<color=green> reward:");
 
         _isBox = false;
+        _boxType = default(UIControlBox.EBoxType);
+
+        // Destroy only takes effect at the end of the frame, so old cells are hidden first.
+        foreach (var cell in _rewardCells)
+        {
+            if (cell != null)
+            {
+                cell.SetActive(false);
+                UnityEngine.Object.Destroy(cell);
+            }
+        }
+        _rewardCells.Clear();
 
         foreach (var reward in rewards)
         {
             // Each reward gets its own cell under the reward panel, with its position reset to
             // zero and its scale to one.
             GameObject obj = UnityEngine.Object.Instantiate(_goRewardCell);
+            _rewardCells.Add(obj);
             UIRewardCell rewardCell = obj.GetComponent<UIRewardCell>();
             rewardCell.transform.SetParent(_rtfRewardPanel);
             rewardCell.transform.localPosition = new Vector3(0, 0, 0);
